A rock's throw has no upper limit today. Its launch speed and spin grow in a straight line with how far the player drags, so a long drag across the screen throws the rock far faster than a level was likely tuned for. This is most likely with a wide screen or a drag that leaves the rock's area. Designers need a per-rock setting in the inspector that caps how much pull counts toward the throw. The predicted path must still match the real throw exactly. Leaving the setting at its default must keep today's behaviour unchanged.

The rock works like a slingshot. While it is selected, OnMouseDrag takes the pointer's world position and zeroes its z. Once the pointer is more than 0.6 units from the rock, it arms the throw. It then asks FoodTrajectory to draw the path for a start velocity of (v0 - mousePos) * power, where v0 is the rock's position. On release, OnMouseUp recomputes the same expression as rb.velocity = (transform.position - mousePos) * power. It also sets the spin to the pull distance times power times 25.

Neither value is bounded. With power at 6 and the pointer 1 unit left of the rock, the velocity is (6, 0) and the spin is 150 degrees per second. Drag 5 units left and the velocity becomes (30, 0) and the spin 750. On a phone in landscape, or with a mouse that wanders far off the rock, the pull can reach many units. The toss then turns into something that leaves the play area. The only tuning knob is power, which scales every throw equally. Lowering it to tame long drags also weakens short, careful ones.

What I want is a maximum pull distance, set per rock in the inspector next to power. When it is set, any drag longer than the cap counts as exactly the cap, in the same direction. The default is 0, meaning "no cap", so every existing rock prefab and scene behaves exactly as it does now until someone opts in. That matters because the rocks are probably placed in several scenes with tuned power values. A nonzero default would silently change all of them.

The key constraint is in the existing comment in OnMouseDrag. The preview uses the same formula as the launch so that the drawn path matches the real throw. If I clamp only at launch, the preview would lie on long drags. If I clamp only in the preview, the reverse happens. So I pull the offset computation into one small method used by both places. It takes the pointer position and returns transform.position - mousePos, passed through Vector3.ClampMagnitude when a cap is set. The drag preview multiplies that by power. The launch multiplies it by power for velocity and uses its magnitude for the spin. Unity already ships ClampMagnitude, so I do not need to handle normalizing and a zero-length vector myself.

The code suggests two other approaches. One is to clamp the final velocity instead of the pull. That would make the cap depend on power: a designer who raises power would also have to raise the speed limit. It would also leave the spin unclamped unless handled separately. Capping the pull keeps the mental model of the slingshot, where the band only stretches so far. Velocity and spin then follow from it with the existing formulas. The other approach is to clamp the pointer position itself before any use. But the arming test must keep using the real distance. Otherwise the disarm-by-moving-back behaviour would be affected in odd ways when the cap is small.

That arming threshold is the main edge case. The drag compares the raw pointer distance against 0.6 to decide between Throw and Holded. If a designer set the cap below 0.6, every armed throw would be pulled by more than the cap. So every throw would go out at the same weak strength, which is almost certainly a mistake. I give the 0.6 a name as a private constant and use it in the arming comparison. I then add an OnValidate that snaps any positive cap below it up to it, and any negative value to 0. Negative values otherwise have no meaning: ClampMagnitude with a negative length would return the vector unchanged or flipped. Treating anything at or below 0 as "no cap" in the helper covers that at runtime too. OnValidate is the editor-side guard that keeps the inspector value sensible.

Behaviour with the default is unchanged by construction. With maxPullDistance at 0, the helper returns transform.position - mousePos untouched. Velocity, preview and spin are then the same expressions as before. The dragging case with the pointer 1 unit left and power 6 still gives (6, 0) and 150 degrees per second. The arming comparison keeps the value 0.6 and the same strict greater-than. So the Throw and Holded switching and the DicaTucano calls behave the same.

With a cap of 3 and the pointer 5 units left of the rock, the new lines give a pull of (3, 0). The launch velocity is then (18, 0) instead of (30, 0), and the spin is 3 × 6 × 25 = 450 instead of 750. A drag of 2 units, under the cap, still gives (12, 0) and 300, the same as today. Direction is always preserved, because only the length is clamped. Dragging diagonally beyond the cap still throws along the same diagonal.

The comments in OnMouseUp need updating. The one explaining pull-back-and-release should say that the pull is capped when the setting is on. The spin comment should say it grows with the capped pull distance. The file header describes the drag and launch rules, so it gets a sentence about the optional cap. The preview comment in OnMouseDrag should now point at the shared helper instead of "the same formula".

Nothing outside the class should need to change. The public fields beingLaunch, hasLaunch and selected keep their names and meaning. The existing test that asserts selected after selection, the crab's type check, the spawner's count and the tutorial's hasLaunch check are therefore unaffected. The new field is public, like power, so it serializes and shows in the inspector. I add a Tooltip so designers know 0 means unlimited.

A test should pin down three things. First, with the default cap, the velocity for a given pointer offset equals offset times power, exactly as before. Second, with a cap set, a drag longer than the cap produces a velocity of length cap times power along the drag direction, and the spin matches the capped distance. Third, the trajectory vector passed to ShowTrajectory during the drag equals the velocity applied on release for the same pointer position. That last one is the property the current comment promises. It is the thing most likely to break if someone edits only one side later.

@@ -3,7 +3,8 @@
  * selected, and Update keeps it at the FoodPos point until launch. Dragging more than 0.6 units
  * away arms the throw, shows the predicted path and puts the crab in its throw state. Releasing
  * while armed turns on gravity and launches the rock opposite the drag. hasLaunch then blocks
- * further input.
+ * further input. If maxPullDistance is above 0, longer drags count as exactly that far, so the
+ * throw and its preview both stop growing past the cap.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     FoodTrajectory fT;
     public float power = 6f;
+    // How far the drag counts toward the throw; 0 leaves the pull uncapped as before.
+    [Tooltip("Longest drag that still adds strength to the throw. 0 means no cap.")]
+    public float maxPullDistance = 0f;
+    // Drags shorter than this leave the throw disarmed.
+    private const float armDistance = 0.6f;
     public bool beingLaunch;
     public bool hasLaunch;
     public bool selected;
@@ -55,10 +61,13 @@
             // then.
             rb.gravityScale = 1f;
             // Pull back and release: with the pointer 1 unit left of the rock and power 6,
-            // velocity is (6, 0).
-            rb.velocity = (transform.position - mousePos) * power;
-            // Spin grows with pull distance: 1 unit × 6 × 25 gives 150 degrees per second.
-            rb.angularVelocity = Vector3.Distance(transform.position, mousePos) * power * 25;
+            // velocity is (6, 0). With maxPullDistance 3 and the pointer 5 units left, the pull
+            // counts as 3 units and velocity is (18, 0).
+            Vector3 pull = PullVector(mousePos);
+            rb.velocity = pull * power;
+            // Spin grows with the (capped) pull distance: 1 unit × 6 × 25 gives 150 degrees per
+            // second.
+            rb.angularVelocity = pull.magnitude * power * 25;
         }
     }
 
@@ -75,14 +84,16 @@
             var Crab = FindAnyObjectByType<CrabController>();
             // Within 0.6 units the throw is disarmed, so the player can cancel by moving back
             // close to the rock.
-            if(Vector3.Distance(mousePos, transform.position) > 0.6f)
+            // The raw distance is used here, not the capped pull, so arming does not depend on
+            // maxPullDistance.
+            if(Vector3.Distance(mousePos, transform.position) > armDistance)
             {
                 beingLaunch = true;
                 Crab.crabState = CrabController.CrabState.Throw;
                 Vector3 v0 = transform.position;
-                // The same formula as the launch in OnMouseUp, so the preview matches the real
-                // throw.
-                Vector3 v = (v0 - mousePos) * power;
+                // PullVector is shared with the launch in OnMouseUp, so the preview matches the
+                // real throw, cap included.
+                Vector3 v = PullVector(mousePos) * power;
                 fT.ShowTrajectory(v0,v);
             }
             else
@@ -99,12 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the pointer to the rock, shortened to maxPullDistance when a cap is set.
+    /// The direction is kept; only the length is limited.
+    /// </summary>
+    Vector3 PullVector(Vector3 mousePos)
+    {
+        Vector3 pull = transform.position - mousePos;
+        if(maxPullDistance > 0f)
+            pull = Vector3.ClampMagnitude(pull, maxPullDistance);
+        return pull;
+    }
+
     public void RockSelect()
     {
         selected = true;
         highlight.Highlight(false);
         gL.DicaTucano(true);
     }
+    /// <summary>
+    /// Keeps the cap meaningful in the inspector: negative means no cap, and a cap below the
+    /// arming distance would make every armed throw the same strength.
+    /// </summary>
+    private void OnValidate() {
+        if(maxPullDistance < 0f)
+            maxPullDistance = 0f;
+        else if(maxPullDistance > 0f && maxPullDistance < armDistance)
+            maxPullDistance = armDistance;
+    }
+
     private void Update() {
         // Held on the FoodPos point each frame from selection until the throw.
         if(!hasLaunch && selected)
